The request page only loads its list when it is opened, and it hides what goes wrong. If the load fails, the user cannot tell that from a page with nothing to say. If the status of a tapped request cannot be opened, nothing happens at all.

Let the user reload the list in place, and let the page show separately that loading failed or that a status could not be opened. A failed reload must keep the requests already there. A reload that finds no requests must leave none displayed. The order must stay the same however often the list is loaded, and overlapping loads should not run side by side.

The load starts from `InitializeAsync`, which sets `IsBusy` and calls `GetRequests` without awaiting it. Nothing in that path lets a user who is already on the page ask for the list again. Someone waiting for a request to show up probably has to leave the page and come back. That is the gap I want to close, and closing it exposes several weak spots in how a load finishes.

The first weak spot is failure. The catch block in `GetRequests` is empty, so when `GetAllRequest` throws, `IsBusy` goes back to false and nothing else changes. On a first load the page ends up with no list and with `IsEmpty` untouched, so it has nothing to explain the blank. A reload makes this worse, because a user who asks for fresh data and sees the old rows would naturally believe they are current.

The second is the empty result. When the service returns null or a list with no items, the present code sets `IsEmpty` to true but leaves `UserRequests` as it is, and the comment there says so. If three requests are bound and the next load returns none, the page has three rows and an empty marker at once. I want the empty branch to bind a new empty list, so the two properties agree.

The third is the ordering. The current code calls `requests.Reverse()` on the very list the service handed over. If the service returns a fresh list per call, that is harmless. If it ever keeps its list and returns the same instance, each load flips it again. I do not know which it does, and repeated loading should not depend on it, so I reverse a copy.

With values: suppose the service keeps one list, [A, B, C]. Under the present lines the first load turns that list into [C, B, A] and binds it. A second load receives [C, B, A], reverses it to [A, B, C], and the display order is wrong. The property setter probably also sees the same reference and raises no change. With the copy, the service's list stays [A, B, C], and both loads bind a separate [C, B, A].

For the failure signal I choose a boolean, `HasLoadError`, next to `IsEmpty`. A message string in the view model is the other option, but the page already reads its state from a flag, and wording is better left to the page, which can translate it. The flag is cleared when a load starts and set in the catch block, so it always describes the latest attempt. Its setter is private, since only the load has any business changing it.

On failure I deliberately keep the list and `IsEmpty` as they were. Old requests with a failure notice are more useful than a blank page. It does mean that a page which was empty and then fails to reload has both `IsEmpty` and `HasLoadError` true. That is accurate: the last answer was empty and the newest attempt got none. The page can give the error precedence if it wants a single notice.

The reload itself is a `RefreshCommand` that sets `IsRefreshing` and then runs the same `GetRequests`. I keep it apart from `IsBusy` because that is what the opening load sets, and a page probably ties a full-page indicator to it. A pull gesture should show its own spinner over rows that stay readable. `IsRefreshing` needs a public setter, because a pull-to-refresh control normally writes true into it before it runs the command.

Now two loads can meet: the user may pull while the opening load is still waiting. Without protection both would run, and whichever answered last would win, even if it carried the older data. A private `isLoading` flag makes the second call return at once. The load in progress clears `isLoading`, `IsRefreshing` and `IsBusy` at its end, so neither indicator is left hanging, whichever caller turned it on. `isLoading` goes first, so a reload triggered by the other two changing is not lost.

Numbering the loads and discarding older answers is the alternative. It would allow a newer call to overtake, but it leaves requests running whose result is thrown away, and it needs more care about who switches off the indicators. Joining the running load is simpler. The cost is that a second caller gets the answer already on its way, not one asked for at that moment, which I accept for this list.

`ViewStatus` has the same silence. A null from `GetOrderStatus` does nothing, and an exception falls into another empty catch. For a user, both mean that a tap had no effect. I set `HasStatusError` in either case, and it also covers a failure of the navigation itself, since that call sits in the same try. It is separate from `HasLoadError` because the list may be perfectly fine while one status is not available. Each new tap clears it, and so does each load that actually starts.

One thing I leave alone is two taps in quick succession. Both lookups still run, and if the first fails after the second has begun, the flag is set although the second may succeed. Preventing that would mean changing what a tap does while another is pending, which is a different question from reporting a failure. Another open point is null from `GetAllRequest`: it counts as empty today and keeps that meaning, though whether the service also uses it for errors still has to be checked.

The home view model opens this page through `NavigateToAsync<RequestMainViewModel>(null)`, and that keeps working. `InitializeAsync` still takes the navigation data, does not wait for the load, and returns the base task, so opening the page is no slower. The visible difference for existing bindings is that `UserRequests` becomes an empty list on an empty result. The page markup has to bind the new command and flags before a user sees them, which is work outside this class.

Tests should use a fake request service. One that returns the same [A, B, C] instance twice should yield C, B, A both times and leave its own list untouched. Going from three requests to none should give an empty list with `IsEmpty` true. A throw after a good load should keep the three rows, set `HasLoadError`, and clear it on the next success. A reload issued during a pending load should call the service only once and end with both indicators off. For the status, a null and a throw should each set `HasStatusError`.

@@ -36,6 +36,22 @@
         /// The user requests
         /// </summary>
         private List<Request> userRequests;
+        /// <summary>
+        /// True while a load is running, so that a second one is not started beside it
+        /// </summary>
+        private bool isLoading;
+        /// <summary>
+        /// The is refreshing
+        /// </summary>
+        private bool isRefreshing;
+        /// <summary>
+        /// The has load error
+        /// </summary>
+        private bool hasLoadError;
+        /// <summary>
+        /// The has status error
+        /// </summary>
+        private bool hasStatusError;
 
         /// <summary>
         /// The view status command
@@ -47,6 +63,17 @@
                 // A new command is built each time the property is read. It takes the tapped
                 // Request as its parameter.
                 return new Command<Request>((a) => ViewStatus(a));
+            }
+        }
+
+        /// <summary>
+        /// The refresh command
+        /// </summary>
+        public ICommand RefreshCommand
+        {
+            get
+            {
+                return new Command(() => Refresh());
             }
         }
 
@@ -67,12 +94,42 @@
             set { isEmpty = value; OnPropertyChanged("IsEmpty"); }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether a reload asked for by the user is running.
+        /// The setter is public so that a pull-to-refresh control can bind it both ways.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get { return isRefreshing; }
+            set { SetProperty(ref isRefreshing, value); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the latest load failed. The requests of an earlier
+        /// load may still be displayed then.
+        /// </summary>
+        public bool HasLoadError
+        {
+            get { return hasLoadError; }
+            private set { SetProperty(ref hasLoadError, value); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the status of a tapped request could not be opened.
+        /// </summary>
+        public bool HasStatusError
+        {
+            get { return hasStatusError; }
+            private set { SetProperty(ref hasStatusError, value); }
+        }
+
         #endregion
 
         #region Methods
 
         /// <summary>
-        /// Gets or sets the user requests.
+        /// Gets or sets the user requests. A load binds them in the reverse of the service's order,
+        /// binds an empty list when there are none, and leaves them alone when it fails.
         /// </summary>
         /// <value>
         /// The user requests.
@@ -92,7 +149,8 @@
         {
             IsBusy = true;
             // GetRequests is async void and is not awaited. It returns at its first await and
-            // handles its own errors.
+            // reports a failure through HasLoadError. If a load is already running it returns at
+            // once, and that load clears IsBusy.
             GetRequests();
             return base.InitializeAsync(navigationData);
         }
@@ -110,40 +168,62 @@
 
         #region Methods
         /// <summary>
-        /// Any exception is swallowed, and the list and IsEmpty then keep their previous values.
-        /// IsBusy is cleared once the load has finished either way.
+        /// Reloads the list at the user's request. When a load is already running, that load
+        /// serves this request too and clears IsRefreshing at its end.
+        /// </summary>
+        private void Refresh()
+        {
+            IsRefreshing = true;
+            GetRequests();
+        }
+
+        /// <summary>
+        /// Any exception sets HasLoadError, and the list and IsEmpty then keep their previous values.
+        /// IsRefreshing and IsBusy are cleared once the load has finished either way.
         /// </summary>
         private async void GetRequests()
         {
+            if (isLoading)
+            {
+                return;
+            }
+            isLoading = true;
+            HasLoadError = false;
+            HasStatusError = false;
             try
             {
                 var requests = await _requestService.GetAllRequest();
                 if (requests != null && requests.Count > 0)
                 {
                     IsEmpty = false;
-                    // Reverses the service's list in place before binding, e.g. [A, B, C] is shown
-                    // as C, B, A.
-                    requests.Reverse();
-                    UserRequests = requests;
+                    // Reverses a copy before binding, e.g. [A, B, C] is shown as C, B, A. The
+                    // service's own list is left alone, so a reload cannot flip the order back.
+                    var reversedRequests = new List<Request>(requests);
+                    reversedRequests.Reverse();
+                    UserRequests = reversedRequests;
                 }
                 else
                 {
-                    // UserRequests is not cleared here, so a previously loaded list stays bound.
+                    // Replaces a previously loaded list, so no old requests stay bound.
+                    UserRequests = new List<Request>();
                     IsEmpty = true;
                 }
             }
             catch
             {
-
-            }
+                HasLoadError = true;
+            }
+            isLoading = false;
+            IsRefreshing = false;
             IsBusy = false;
         }
 
         /// <summary>
-        /// When the service returns null or throws, nothing happens and no message is shown.
+        /// When the service returns null, or anything throws, the page stays and HasStatusError is set.
         /// </summary>
         private async void ViewStatus(Request request)
         {
+            HasStatusError = false;
             try
             {
                 var orderStatus = await _webServices.GetOrderStatus(request.RequestID);
@@ -151,10 +231,14 @@
                 {
                     await NavigationService.NavigateToAsync<RequestTrackingViewModel>(orderStatus);
                 }
+                else
+                {
+                    HasStatusError = true;
+                }
             }
             catch
             {
-
+                HasStatusError = true;
             }
         }
         #endregion
